The booklet dropdown shows lookup results in whatever order the API returns them, regardless of what the user typed. Someone who types the full name of a booklet can find it below entries that merely contain those letters in the middle of a word, and has to hunt for it. The items should be ordered by how closely their text fits the search term: identical text first, then texts beginning with it, then texts where a later word begins with it, then the rest. Letter case should not matter. With no search term, the API's order should stay, and no item should be dropped.

BookletDropdownValues sends searchTerm to the booklet-lookupitems endpoint and then projects the answer straight into Select2Response items. The term plays no part after the request, so the list has exactly the order the API gives it. That order may be sensible for browsing, by type or by name perhaps, but nothing here relates it to what was typed. The cost is real in a Select2 box, which highlights the first result by default: pressing Enter takes whatever happens to come first.

Take the term "safe" and an API answer of "Road safety", "Unsafe loads", "Safety at work", "Safe". Today the dropdown shows them in just that order, with the identical text last. With the ranking it shows "Safe", "Safety at work", "Road safety", "Unsafe loads": the identical text, then the one beginning with the term, then the one where a later word begins with it, then the one where it sits inside a word. Every item keeps its Type as Key and its Text as Value; only the positions change.

I could ask the API to sort, but that means another service has to change and its order may serve other clients too. Sorting in the browser would have to be repeated for each dropdown. This method already holds both the term and the texts, and it is the one that shapes lookup results for Select2, so the ordering belongs here. The class is registered in the container behind IVariousBookletsService, so I keep the signature as it is and put the ranking in a private method with a small private enum. Declared from best to worst, the enum sorts correctly without any numbers to explain.

I do not want a second, alphabetical sort key. It would override the API's order among equally good matches and would also reshuffle the list when nothing has been typed. Enumerable.OrderBy is stable, so ranking alone leaves ties as they arrive. For an empty, null or whitespace-only term every item gets the rank None, and the result is the API's order unchanged. The trimmed term is used only for ranking; the request still carries searchTerm exactly as the caller passes it, so which items come back does not change.

The word-start check needs some care, because the first occurrence of the term is not always the best one. In "Smart art" the term "art" first occurs inside "Smart" and only afterwards as a word of its own. Looking at the first hit alone would rank that text too low, so the search goes on until it finds an occurrence preceded by something other than a letter or digit, or runs out of them. That rule also makes a word after a hyphen or an opening bracket count. Each step moves at least one character forward, so the loop always ends.

Some texts may not contain the term at all, since the API might also match on the type or ignore accents where my comparison does not. Those items, and any with a blank text, rank last but stay in the list; filtering them out would second-guess the API's search. The comparison is ordinal and ignores case, which keeps the character positions dependable for the check on the preceding character and makes the order independent of the server's culture. StringComparison needs the System namespace, so that import comes in, and the comment at the top of the file should mention the ordering.

A test can use a fake IPantheonApiHelper that returns the four texts above and assert the full sequence for "safe", for "SAFE" and for " safe ". Others should pin down that two texts of equal rank keep their incoming order, that an empty or null term changes nothing, that "Smart art" comes before "Smartphone" for "art", and that an item with a null text ends up last instead of throwing. It is also worth checking that each Key still travels with its own Value after sorting.

@@ -1,8 +1,10 @@
 /*
  * Wraps the various-booklet endpoints of the Pantheon API through the injected IPantheonApiHelper,
  * sending the current user's token with every call. Booklets are read, added, saved as a list and
- * deleted per worker. BookletDropdownValues turns the booklet lookup result into Select2 items.
+ * deleted per worker. BookletDropdownValues turns the booklet lookup result into Select2 items,
+ * with the texts that fit the search term best at the top.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
     {
         private readonly IPantheonApiHelper _pantheonApiHelper;
         private static string _apiBase = "/variousbooklets";
+
+        // How well a lookup text fits the search term, from best to worst.
+        private enum MatchRank { Exact, Prefix, WordStart, Inside, None }
 
         public VariousBookletsService(IPantheonApiHelper pantheonApiHelper)
         {
@@ -49,13 +54,41 @@
         {
             var response = await _pantheonApiHelper.GetAsync<List<BookletLookupItemsResult>>(CurrentUser.PantheonWebApiToken, _apiBase + "/booklet-lookupitems", new { searchTerm });
 
-            // Each lookup result becomes a Select2 item with Type as Key and Text as Value. ToList
-            // builds the list at once, so the mapping is not deferred.
-            return response.Select(x => new Select2Response
+            // Each lookup result becomes a Select2 item with Type as Key and Text as Value, the best
+            // matches first. OrderBy is stable, so items of equal rank keep the order of the API.
+            // ToList builds the list at once, so neither sorting nor mapping is deferred.
+            var term = (searchTerm ?? string.Empty).Trim();
+            return response.OrderBy(x => RankMatch(x.Text, term)).Select(x => new Select2Response
             {
                 Key = x.Type,
                 Value = x.Text
             }).ToList();
         }
+
+        private static MatchRank RankMatch(string text, string term)
+        {
+            // Without a term every item gets the same rank, which leaves the order untouched.
+            if (term.Length == 0 || string.IsNullOrWhiteSpace(text))
+                return MatchRank.None;
+
+            var label = text.Trim();
+            if (label.Equals(term, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.Exact;
+
+            var position = label.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return MatchRank.None;
+            if (position == 0)
+                return MatchRank.Prefix;
+
+            // A later occurrence may start a word when the first does not: "art" in "Smart art".
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(label[position - 1]))
+                    return MatchRank.WordStart;
+                position = label.IndexOf(term, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchRank.Inside;
+        }
     }
 }
